Keyed curves in effect values can only run in a straight line from one key to the next, so a curve that should jump or ease between keys cannot be described. Let a curve choose held or eased movement, leaving existing curves exactly as they are.

Once the search has settled on the pair of keys around `t`, `Sample` has a single formula: it takes the fraction of the gap that has passed and moves that far from `val[lo]` to `val[hi]`. Nothing in the value says how the movement should look. An on/off flicker becomes a ramp, and a soft swell gets a visible corner at each key. The only workaround is to add more keys: near-duplicate times to fake a jump, or many samples to fake an ease.

I want the shape to be a property of the value, next to `Times` and `Values`, because it describes how those keys are read. One setting for all channels is enough for now; a setting per key would need a third array kept in line with the other two. A new member of `Mode` would also be a poor fit, since the data is still a keyed curve and code that checks for `Mode.Curve` would have to learn about each extra kind. Linear stays the default. The particle reader builds its curves without naming a shape, so they keep today's results. It also copies values member by member in one place, and that copy will probably have to carry the setting once the reader starts to fill it in.

Take keys at 0, 1 and 2 with values 0, 10 and 4. At `t` = 1.25 the present formula gives 8.5, and the linear default still does. Held movement gives 10. Eased movement turns the fraction 0.25 into 0.15625 and gives 9.0625. At `t` = 1 all three give 10, because the search puts a key's own time at `lo`.

The held case needs no division, so it can return before the gap is measured. The guard for keys closer than 1e-7 still protects the other two and still answers with the later value. The easing polynomial stays within 0 to 1, so an eased curve never overshoots its neighbouring keys. A test should pin the three results at 1.25, the agreement at 1, and the linear default when no shape is given.

@@ -88,6 +88,15 @@
     public float[][] Times { get; init; } = Array.Empty<float[]>();
     public float[][] Values { get; init; } = Array.Empty<float[]>();
 
+    /// <summary>
+    /// How a curve moves from one key to the next: in a straight line, by holding
+    /// the earlier key until the next is reached, or by easing out of one and into the other.
+    /// </summary>
+    public enum Blend { Linear = 0, Step = 1, Smooth = 2 }
+
+    // Curve only; shared by every channel.
+    public Blend KeyBlend { get; init; } = Blend.Linear;
+
     float Sample(int channel, float t)
     {
         if (Times.Length == 0) return 0;
@@ -109,9 +118,14 @@
             if (tm[mid] <= t) lo = mid;
             else hi = mid;
         }
+        if (KeyBlend == Blend.Step) return val[lo];
         float gap = tm[hi] - tm[lo];
         // Keys with the same time step to the later value instead of dividing by zero.
-        return gap <= 1e-7f ? val[hi] : val[lo] + (val[hi] - val[lo]) * ((t - tm[lo]) / gap);
+        if (gap <= 1e-7f) return val[hi];
+        float f = (t - tm[lo]) / gap;
+        // Smoothstep: flat at both keys, and never outside their two values.
+        if (KeyBlend == Blend.Smooth) f = f * f * (3f - 2f * f);
+        return val[lo] + (val[hi] - val[lo]) * f;
     }
 
     /// <summary>How large a value swings.</summary>
